While the bulk category download runs, the status box shows only the code and name of the category being fetched. On a large tree that can take many requests and wait periods. The user cannot tell how much of the tree is already done, or whether the run is nearly finished or only starting. The status text should also show how many categories are already fetched out of how many are known so far. It should update on every step and stay visible through the wait state. The rest of the download behaviour should not change.

The bulk fetch in CtgAllGet works through ArticleGlobals.AllCategoryTable one step at a time. On each pass of the while loop it scans Items.Keys for the first tag whose entry in Flags is not 1. It writes that tag and its name into goCtgAll.txtCtgGet, and it calls CtgSet to fetch the children. CtgSet adds each child to Items with flag 0 and marks the parent with 1 when no server error occurred. When the request limit or the server lock is hit, the text gets "（待ち）" appended and the timer resumes the run later. The only progress signal the user ever gets is the name of the current category. Nothing tells them how much work lies behind or ahead.

The data needed for a better signal is already in the table. The number of keys in Items is the count of categories discovered so far. The number of those with Flags equal to 1 is the count already fetched. So the fix is to count both just before the status text is written and show them next to the name. It does not need any new state, and it does not need to change the way the next category is chosen.

I considered folding the counting into the existing foreach that picks the next tag. That loop breaks at the first unfinished tag, so it would have to run to the end instead. It also indexes Flags[tag] directly. Right now a key in Items without a Flags entry throws only if the scan reaches it before an unfinished tag. A full scan with that same indexing would throw in more cases. CtgSet can leave exactly such a key: it sets Items[cod] when Flags lacks cod, and after a fetch it sets Flags[cod] only when neither server error is flagged. Rather than change which category is picked or when the loop aborts, I keep the selection loop as it is. I put the counting in a separate small helper that checks ContainsKey before reading a flag. A key without a flag simply counts as not done, and the helper never throws for it.

The helper, CtgAllCnt, takes the table and returns the done count. It hands back the total through a ref int, which matches the ref style this file already uses for out-values such as the name in CtgGet. It takes the table by value because it only reads the two dictionaries, and a copy shares those dictionaries whether CategoryTable is a struct or a class. It follows the file's try/catch/finally shape with Console.WriteLine on failure. If enumeration ever fails, the counts fall back to whatever was reached. A failure cannot break the download.

In CtgAllGet I declare don and tot next to cod and val. Inside the val branch I call the helper right before the text assignment. The existing expression stays in parentheses, and "（done/total）" is appended after it with the same full-width brackets as the "（待ち）" marker. The wait branch still appends "（待ち）" after the new suffix. The finally block still strips "（待ち）" with Replace, and that leaves the counts intact because they use different text.

The counts are taken before CtgSet runs for the current category. So "done" means finished before this step, and the current category is not in it yet. The total only covers categories discovered so far. It grows as children arrive, so it is not a final figure for the whole tree. I think that is the honest reading, and the bracketed pair does not claim more. A percentage would suggest a known end that the program does not have, so I leave it out.

Here is an example. Suppose the table holds the root key "" with flag 1 and three children "01", "02" and "03" with flag 0. Today the scan picks "01" and the box reads " 01 ： " followed by the name. With the new lines it reads the same text followed by "（1/4）". If the request limit is then reached, the box shows that text with "（待ち）" after it, and the finally block leaves it that way because the timer is now enabled.

There is one edge case. When the root key "" is itself unfinished and is the pick, cod is "" and the present code writes an empty string. Under the new lines the box shows only the counts, for example "（0/1）" for a table that holds nothing but the root. That is more informative than a blank box and does no harm. When every category is done, val is false, the else branch saves and closes the form, and the counts are never written. That branch is unchanged.

Nothing outside this method depends on the status text. CtgSet, CtgGet and the selection logic keep their signatures and behaviour. The new helper is public static like its neighbours, but nothing calls it except CtgAllGet.

A test should fill a CategoryTable with a known mix of flags, including a key in Items that has no Flags entry. It should check that CtgAllCnt returns the number of flag-1 keys and sets tot to the full key count, and that it does not throw. It should also check that a run against a small table shows "（n/m）" after the name, with n growing by one per step while m grows as children are added.

@@ -142,6 +142,8 @@
             Dictionary<string, string> dic = new Dictionary<string, string>();
             string cod;
             bool val;
+            int don;
+            int tot = 0;
             bool flg = false;
 
             ArticleGlobals.goCtgAll.Cursor = Cursors.WaitCursor;
@@ -171,7 +173,8 @@
                         }
                     }
                     if (val) {
-                        ArticleGlobals.goCtgAll.txtCtgGet.Text = cod != "" ? " " + cod + " ： " + ArticleGlobals.AllCategoryTable.Items[cod] : "";
+                        don = CtgAllCnt(ArticleGlobals.AllCategoryTable, ref tot);
+                        ArticleGlobals.goCtgAll.txtCtgGet.Text = (cod != "" ? " " + cod + " ： " + ArticleGlobals.AllCategoryTable.Items[cod] : "") + "（" + don.ToString() + "/" + tot.ToString() + "）";
                         ArticleGlobals.goCtgAll.txtCtgGet.BackColor = Color.FromArgb(192, 255, 255);
                         CtgSet(cod, ref ArticleGlobals.AllCategoryTable);
                         Thread.Sleep(ArticleGlobals.REQ_WAT_TIM);
@@ -209,6 +212,23 @@
                 ArticleGlobals.gbCanFlg = false;
             }
             return flg;
+        }
+
+        public static int CtgAllCnt(ArticleGlobals.CategoryTable ctg, ref int tot)
+        {
+            int don = 0;
+
+            tot = 0;
+            try {
+                foreach (string tag in ctg.Items.Keys) {
+                    tot++;
+                    if (ctg.Flags.ContainsKey(tag) && ctg.Flags[tag] == 1) don++;
+                }
+            } catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+            } finally {
+            }
+            return don;
         }
 
         public static bool CtgSet(string cod, ref ArticleGlobals.CategoryTable ctg)
